The elephant only takes damage from the player's "attackNail" clip once per trigger entry. A player who stands next to it and swings again and again lands just the first blow. To land the next one they must walk out of the trigger and back in, which feels broken in close combat.

I'd like an opt-in, per-elephant setting that lets a player who stays inside the trigger land one hit per separate attack clip. Existing elephants should keep today's once-per-entry behaviour unless the setting is turned on in the inspector.

Right now the hit logic hangs on `canTakeHit`. `OnTriggerEnter` sets it to true when a collider tagged "Player" enters. `Update` checks `Source.animation.IsPlaying("attackNail") && canTakeHit && Health>0`. When that holds, it clears the flag and takes 25 from `Health`. `OnTriggerExit` plays "idle" and clears the flag again. So nothing sets `canTakeHit` back to true except a fresh trigger entry, and the comment above the check says as much. The result is that the number of hits equals the number of entries, not the number of attacks.

What I want is to re-arm the flag while the player stays inside, but only between attacks. If I simply left `canTakeHit` true while inside, every frame of the clip would take 25. That is exactly what the flag prevents today: it would kill the elephant in four frames of a single swing. The natural boundary is the end of the player's clip. The hit is consumed while "attackNail" plays, and the flag comes back once `IsPlaying("attackNail")` reports false again. That gives one hit per separate playback of the clip.

To do that I need to know whether the player is currently inside the trigger. The code has no such state today; `canTakeHit` can't serve, because it is cleared by the hit itself. So I'll keep a private `playerInside` bool. `OnTriggerEnter` sets it under the same "Player" tag check, and `OnTriggerExit` clears it. The exit handler keeps its "idle" playback and its clearing of `canTakeHit`.

The behaviour is opt-in through a public bool, `RearmWhileInside`, defaulting to false so every existing elephant acts as before. The test helper builds an elephant with `Beast<ElephantBehavior>(m, 2, "idle", "TuskComboAttack", "death")` and never touches such a field. It will therefore see the old once-per-entry rule, which keeps its expectations valid. A public field is the file's own way of exposing configuration; the cameras, controls and bars are all public inspector slots.

The re-arm check goes in `Update` just before the existing hit check. It requires the option to be on, the player to be inside, `canTakeHit` to be false, `Health>0`, and the clip not to be playing. Placing it first means a new swing that starts on the very next frame still finds the flag set. Requiring `Health>0` means a dead elephant, waiting out its four-second `Destroy`, never gets re-armed. The existing `Health>0` guard on the hit itself stays as the second line of defence. I also need to rewrite the comment above the hit check, since it would otherwise claim that only `OnTriggerEnter` re-arms the flag. The header comment says "once per entry", so it gets a matching clause.

Take an example with `Health` at 100 and a player who enters once and then plays "attackNail" three separate times without leaving. Under the present lines the first clip takes `Health` to 75 and the next two do nothing, so it stays at 75. With `RearmWhileInside` set, each clip's end re-arms the flag, so the three clips give 75, 50 and 25. A fourth clip reaches 0, which plays "death" and calls `InitializeDeath` exactly as before. With the option left false, the same sequence still ends at 75.

One edge case is a looping or continuously replayed clip. If the player's animation never reports "not playing" between swings, the flag is never re-armed and the player gets one hit for the whole continuous playback. That matches today's rule and errs on the side of too few hits rather than a per-frame drain. Another is a player who enters while already mid-swing. `OnTriggerEnter` arms the flag, that swing lands, and the re-arm waits for the clip to stop, so there is no double hit.

A test should pin down three things. With the option off, repeated clips inside the trigger remove only 25 in total. With it on, each clip removes 25, up to death at the fourth. After death, stopping and restarting the clip never changes `Health` from 0 or plays "death" a second time.

@@ -2,7 +2,8 @@
  * Runs an elephant that stays in place. Within 8 units it turns to the player and plays its tusk
  * attack, which drains 10 from the shared player health at most once per 5 seconds. While the
  * player is inside its trigger, a player "attackNail" clip takes 25 from its 100 health, once per
- * entry, so four entries with a hit kill it. Death spawns a Blood prefab, counts the kill and
+ * entry, so four entries with a hit kill it. With RearmWhileInside set, a player who stays inside
+ * instead lands one hit per separate "attackNail" clip. Death spawns a Blood prefab, counts the kill and
  * destroys the elephant after 4 seconds. Normalizing restores the main camera and controls after
  * the player's attack clip length.
  */
@@ -18,6 +19,12 @@
 	public GameObject Bars;
 	int Health=100;
 	bool canTakeHit;
+	// When set, a player who stays inside the trigger can land another hit once the current
+	// "attackNail" clip has stopped, instead of having to leave and enter the trigger again.
+	// Off by default, which keeps one hit per entry.
+	public bool RearmWhileInside=false;
+	// Tracks whether the player is currently inside the trigger, for RearmWhileInside.
+	bool playerInside;
 	private bool waitingHealth=true;
 
 	void Start () {
@@ -26,8 +33,13 @@
 
 	void Update () {
 		float Dist=Vector3.Distance(Source.transform.position, gameObject.transform.position);
-		// canTakeHit is re-armed only by OnTriggerEnter, so each hit needs the player to enter the
-		// trigger again; the Health > 0 check stops hits after death.
+		// canTakeHit is re-armed by OnTriggerEnter, so by default each hit needs the player to enter
+		// the trigger again. With RearmWhileInside set it is also re-armed once the player's attack
+		// clip has stopped while the player is still inside, giving one hit per clip. The Health > 0
+		// checks stop re-arming and hits after death.
+		if(RearmWhileInside && playerInside && !canTakeHit && Health>0 && !Source.animation.IsPlaying("attackNail")){
+			canTakeHit=true;
+		}
 		if(Source.animation.IsPlaying("attackNail")&& canTakeHit && Health>0){
 			canTakeHit=false;
 			Health=Health-25;
@@ -59,6 +71,7 @@
 
 	void OnTriggerEnter (Collider other) {
 		if(other.collider.tag=="Player"){
+			playerInside=true;
 			canTakeHit=true;
 		}
 	}
@@ -66,6 +79,7 @@
 	void OnTriggerExit (Collider other) {
 		if(other.collider.tag=="Player"){
 			gameObject.animation.Play("idle");
+			playerInside=false;
 			canTakeHit=false;
 		}
 	}
